When something fails during a throw of a system listener list, the list is left in the wrong state. A once-only listener that raises an exception stays registered and runs again on the next throw. A listener whose global state cannot be applied silently disappears, although it never ran. Once-only listeners should get one run even if it fails, and unrun listeners should stay registered. The exception should still reach the caller.

The two faults come from the order of steps around a failure. In the loop, `m_setGlobalState(eventKey)` runs first, and only afterwards is `reg` put back into `m_list` under the lock. If the setter raises, the current entry has not been re-added. The cleanup then starts at `++i`, so it deals only with the entries after the failing one. The current registration falls between the two and is gone, even though its owner never removed it and its delegate never ran.

The second fault is in the registration's own `Throw`. It calls `weakDelegate.Invoke(_args)` and only then checks `m_doOnce` and calls `Remove()`. An exception from the invoke skips that check, so the registration keeps its delegate. Since the loop has already re-added it before invoking, the next throw runs it again, and it repeats for as long as it keeps failing. That contradicts what once-only means, and a listener that always fails would interrupt every later throw at the same point.

With three registrations A, B and C, and a setter that raises on B's state, the present order leaves A and C for the next throw and loses B. With the re-add placed before the setter, A, B and C all remain, and B gets its chance next time. For a once-only delegate that raises on its first run, `StillApplies` is true afterwards today and the delegate runs a second time. With `Remove()` in a `finally`, `StillApplies` is false afterwards, and the next throw passes over the entry at the check that already sits at the top of the loop.

I considered starting the cleanup at `i` instead of `++i`, but that would add the entry twice whenever the failure comes from the listener rather than the setter, because by then it is already back in the list. Moving the re-add up keeps one rule: whatever fails, the current entry is in `m_list` exactly once. For the once-only case I could call `Remove()` before invoking, but then a listener that inspects its own registration while running would see it as already finished. The `finally` keeps today's timing on success. I also don't want to swallow or wrap the exception, since callers may depend on seeing it as it comes, so neither place gets a `catch`.

A once-only listener whose setter fails stays registered, which is right because it hasn't had its run. Owners across the program keep registrations and call `Remove()` on them later; doing so on one that is already emptied only sets the fields to null again. Tests should pin down that a failing once-only listener runs exactly once across two throws, that a failing every-time listener still runs again, and that a setter failure keeps the affected registration without duplicating it. Each should also check that the exception reaches the caller.

@@ -128,22 +128,24 @@
 							if (!delegat.StillApplies)
 								continue;
 
-							m_setGlobalState(eventKey);
-
-							// Re-added before invoking, so a once-only listener is still in the
-							// list after firing but reports StillApplies false and is dropped next
-							// time.
+							// Re-added before its state is set and before it is invoked, so a
+							// failure in either does not lose the registration. A once-only
+							// listener is therefore still in the list after firing, but reports
+							// StillApplies false and is dropped next time.
 							lock (m_lock)
 							{
 								m_list.Add(reg);
 							}
-							
+
+							m_setGlobalState(eventKey);
 							delegat.Throw(args);
 						}
 					}
 					finally
 					{
-						// Registrations after a failing listener are kept for the next Throw.
+						// The registration that failed, in its listener or while its state was
+						// being set, is back in m_list already. Those after it are kept here for
+						// the next Throw.
 						lock (m_lock)
 						{
 							for (++i; i < count; ++i)
@@ -200,16 +202,25 @@
 
 		/// <summary>
 		/// After a once-only delegate runs, the registration is emptied so later throws skip it.
+		/// This also holds when the delegate fails: the exception reaches the caller, but the
+		/// delegate does not get a second run.
 		/// </summary>
 		public void Throw(object[] _args)
 		{
 			var weakDelegate = m_wdel;
 			if (weakDelegate != null)
 			{
-				weakDelegate.Invoke(_args);
-
-				if (m_doOnce)
-					Remove();
+				try
+				{
+					weakDelegate.Invoke(_args);
+				}
+				finally
+				{
+					// A failed run counts as the one run, otherwise a broken listener would
+					// interrupt every later throw.
+					if (m_doOnce)
+						Remove();
+				}
 			}
 		}
 
